When a form leaves more than one page in the staging PDF, only the first reaches the final output and the rest are silently lost. Print every staged page, in order, with the same-page table overflow statement starting on the last one. The reported page count should include them.

On close, the staged PDF is read back whenever pagesSaved is greater than zero, but only page 1 is imported and placed at 0,0 with addTemplate. Nothing asks the reader how many pages it holds, so a staged page 2 or 3 is dropped without any sign. The overflow document is what gets copied into the caller's final PdfCopy, so whatever is not drawn here never reaches the output.

I want to loop over the reader's own page count, drawing each staged page on its own page of the overflow document and calling document.newPage() before every page but the first. I prefer getNumberOfPages to pagesSaved as the bound, because it describes the bytes actually being read. The other route would be to send the later staged pages straight to the final writer, but that would put them after the statement's pages and split the form. Drawing them all first keeps the form together, and the statement then begins on the last staged page, the one current when the loop ends.

With three staged pages, the present lines import page 1 alone; the new ones import pages 1, 2 and 3 and call newPage twice. With one staged page the loop runs once, never calls newPage, and draws the same template at the same position as now. With pagesSaved at 0 the block is still skipped. Each imported page is still drawn unscaled at 0,0 on the letter-size page.

The count that close returns probably follows from the pages copied to the final writer, so it should rise with no further work, though anything that assumes a single form page there still has to be checked. How the statement's page header decides what the first page is also needs checking, since the statement may now start on a later page. A test should stage three pages with distinct text and pin their order, the statement's starting page and the returned count, plus a one-page case that keeps its present output.

@@ -1,6 +1,7 @@
 /*
  * Renders a form into a staging PDF. On close it builds a letter-size overflow document, draws the
- * staged first page onto it, writes the form's same-page table overflow statement into it, and
+ * staged pages onto it in order, one to a page, writes the form's same-page table overflow
+ * statement into it starting on the last of those pages, and
  * then copies every resulting page into the caller's final PdfCopy. The base renderer writes to a
  * PdfCopy over the staging document and byte stream, so staging is opened in the constructor and
  * read back only after the base close. Failures while building or copying the overflow are
@@ -91,14 +92,22 @@
 					
 					document.open();
 					
-					// Copy the existing overflow page, if present, to the temp document
+					// Copy the existing overflow pages, if present, to the temp document
 					if (pagesSaved > 0)
 					{
-						// Only page 1 of the staged PDF is imported, placed at 0,0 on the current
-						// page; any further staged pages are not carried over.
+						// Every staged page is imported and placed at 0,0 on a page of its own. The
+						// last one stays the current page, so the statement starts there.
 						com.belvolio.text.pdf.PdfReader overflowReader = new com.belvolio.text.pdf.PdfReader(stagingArea.toByteArray());
-						com.belvolio.text.pdf.PdfImportedPage page = overflowWriter.getImportedPage(overflowReader, 1);
-						overflowWriter.getDirectContent().addTemplate(page, 0, 0);
+						int stagedPages = overflowReader.getNumberOfPages();
+						for (int p = 1; p <= stagedPages; p++)
+						{
+							if (p > 1)
+							{
+								document.newPage();
+							}
+							com.belvolio.text.pdf.PdfImportedPage page = overflowWriter.getImportedPage(overflowReader, p);
+							overflowWriter.getDirectContent().addTemplate(page, 0, 0);
+						}
 					}
 
 
